Card payment requests always tell the terminal that the tax-free amount and the VAT are zero, whatever is being sold. A shop with taxable or mixed sales therefore cannot send a correct tax split with the payment.

Let callers state the tax-free and VAT parts of the price when building a request, and give them a way to work out the 10% VAT contained in a price, rounded to the nearest won. A negative part, or parts adding up to more than the price, should be refused before anything is written. Requests that state no split must stay exactly as they are.

MakeSendData builds the payment request, and its layout already has room for a tax split. Right after the transaction amount come two fields whose trailing comments label them as the tax-free amount and the VAT. Both are filled from the literal string "0". No parameter feeds them, so no caller can put anything else there, however the sale is made up.

For a price of 15000, the request says 15000, then 0, then 0. If the whole sale is taxable at ten percent with the tax included, the VAT inside that price is 1364 won, and the terminal is told there is none. The gap is in the method's inputs, since the fields themselves are present and correctly separated.

The callers I know of pass "D1", "00" and a single total, for example a payment amount plus an unpaid amount. They must go on producing the same request. That rules out computing the VAT silently inside MakeSendData: it would change the content of every existing payment, and it would be wrong for a shop whose goods are exempt. The split has to be something a caller opts into.

I therefore add two trailing optional parameters, taxFree and vat, both defaulting to 0. Existing five-argument calls still compile, and 0 converted to text is the same "0" that is written now. A second full method would work as well, but it would either duplicate the frame or reduce the present one to a forwarding shell, with nothing gained for code that is built together.

Most callers hold one tax-inclusive total, so accepting a VAT figure only helps if they can obtain one. Leaving the sum to each payment screen invites several slightly different roundings. I put the calculation beside the frame builder as GetIncludedVat, which takes the price and, optionally, its tax-free part. It stays separate from MakeSendData, so a caller with its own VAT figure can pass that instead.

With a ten percent rate included in the price, the tax is one eleventh of the taxable part. I round to the nearest won by adding half of the divisor, which is 5 in integer division, before dividing by 11. Because 11 is odd there are never ties, so this gives the same answer as rounding the supply price and subtracting it. For 15000 the result is 15005 / 11, which is 1364 and leaves a supply price of 13636. For 15000 with 4000 tax-free, the taxable part is 11000 and the VAT is 1000.

The sum is done in long, so a price near the top of the int range does not overflow when the 5 is added. Very small amounts behave sensibly too: a taxable part of 5 gives 0 and one of 6 gives 1. The computed VAT never exceeds the taxable part, so it can always be handed to MakeSendData together with the same price and tax-free amount.

Once callers can supply these numbers, they can supply contradictory ones. A negative part makes no sense in these fields, and parts that together exceed the price describe a sale that cannot exist. I refuse both with argument exceptions from one small check that both public methods use. Its addition is also widened to long, so two large values cannot wrap round and slip past the comparison.

That check must not disturb anyone who states no split. Today a request with an odd price, even a negative one, is simply written out, and comparing 0 + 0 against a negative price would start throwing. MakeSendData therefore runs the check only when at least one of the two parts is non-zero. GetIncludedVat is new and has no such past to respect, so it always checks, and a negative price is refused there. In MakeSendData the check comes before the STX byte is stored, so a refused request leaves the caller's buffer untouched.

The request also grows with the digits it carries. The comment at the top of the method gives 41 bytes through ETX and 42 with the check byte for a price of 15000, which remains right when no split is given. With a VAT of 1364 that field takes four bytes instead of one, so the lengths become 44 and 45. With 4000 tax-free and 1000 VAT they become 47 and 48. I update the comment, because the buffer belongs to the caller and has to be large enough. The payment screens probably allocate far more than this, but that is worth checking when one of them starts sending a split.

One assumption needs confirming against the terminal's specification: I treat the transaction amount as the total the customer pays, with the tax-free and VAT amounts as parts of it. The way callers pass a payable total as the price suggests this is so. If the terminal expected VAT on top of the amount, the figures given to it would have to differ, though requests without a split would still be unaffected.

A test should first pin the present behaviour: "D1", "00" and 15000 into an empty buffer returns 42, with "0" in both tax fields. The same call with vat 1364 should return 45 and carry "1364" after the tax-free "0". GetIncludedVat should give 1364 for 15000 and 1000 for 15000 with 4000 tax-free. Finally, a negative part and a split of 15000 and 1 against a price of 15000 should both throw, with the buffer still all zeros, while 14999 and 1 should be accepted as the exact limit.

@@ -2,7 +2,8 @@
  * Talks to a card payment terminal on a serial port through imported native functions, building
  * request frames and parsing replies. SearchCOMPort probes each serial port with CAT_Status at
  * portSpeed to locate the terminal. MakeSendData writes a request frame into a caller-owned buffer
- * and closes it with setLRC, which appends a check byte after ETX. PrintCardCashReadData walks a
+ * and closes it with setLRC, which appends a check byte after ETX. The tax-free and VAT parts of the
+ * price are optional there, and GetIncludedVat works out the VAT part. PrintCardCashReadData walks a
  * reply buffer through fixed offsets and FS-delimited fields, decodes text with kor, and fills a
  * CATPaymentResultVO.
  */
@@ -35,6 +36,11 @@
         private const Int32 ETX = 0x03;
         private const Int32 FS = 0x1c;
         private const Int32 CR = 0x0D;
+
+        /// <summary>
+        /// With a VAT rate of 10% included in the price, the VAT is 10/110 of it, one eleventh.
+        /// </summary>
+        private const Int32 VAT_DIVISOR = 11;
 
 
         #region DllImport
@@ -167,6 +173,40 @@
 
         #endregion
 
+        #region 부가세 계산
+
+        /// <summary>
+        /// 결제금액에 포함된 부가세 계산 (세율 10%, 원 단위 반올림)
+        /// Example: 15000 gives 1364, and 15000 with 4000 tax-free gives 1000.
+        /// </summary>
+        /// <param name="price">결제금액(부가세 포함)</param>
+        /// <param name="taxFree">결제금액 중 면세금액</param>
+        /// <returns>부가세</returns>
+        public static int GetIncludedVat(int price, int taxFree = 0)
+        {
+            checkTaxAmounts(price, taxFree, 0);
+
+            // Adding half the divisor rounds to the nearest won. The sum is done in long so that it
+            // cannot overflow for a price near int.MaxValue.
+            long taxable = (long)price - taxFree;
+            return (int)((taxable + VAT_DIVISOR / 2) / VAT_DIVISOR);
+        }
+
+        /// <summary>
+        /// Throws when a part is negative or when the parts add up to more than the price.
+        /// </summary>
+        private static void checkTaxAmounts(int price, int taxFree, int vat)
+        {
+            if (taxFree < 0)
+                throw new ArgumentOutOfRangeException("taxFree", taxFree, "The tax-free amount must not be negative.");
+            if (vat < 0)
+                throw new ArgumentOutOfRangeException("vat", vat, "The VAT must not be negative.");
+            if ((long)taxFree + vat > price)
+                throw new ArgumentException("The tax-free amount and the VAT must not exceed the price.");
+        }
+
+        #endregion
+
         #region Send 전문 만들기
         /// <summary>
         /// 카드서비스
@@ -176,19 +216,27 @@
         /// <param name="price">결제금액</param>
         /// <param name="m_iSendLen"></param>
         /// <param name="m_szSendData"></param>
+        /// <param name="taxFree">결제금액 중 면세금액(생략시 0)</param>
+        /// <param name="vat">결제금액 중 부가세(생략시 0)</param>
         /// <returns></returns>
         public static int MakeSendData(string serviceCode, string divideMonths,  int price,
-            Int32 m_iSendLen, byte[] m_szSendData)
+            Int32 m_iSendLen, byte[] m_szSendData, int taxFree = 0, int vat = 0)
         {
             // Appends a complete frame to m_szSendData starting at m_iSendLen and returns the new
             // length, check byte included. If the caller's buffer is too small, an index write or
             // Array.ConstrainedCopy throws. Starting at 0 with serviceCode "D1", divideMonths "00"
-            // and price 15000, the frame is 41 bytes through ETX and 42 with the check byte.
+            // and price 15000, the frame is 41 bytes through ETX and 42 with the check byte. A tax
+            // split makes it longer by its extra digits: with vat 1364 it is 44 and 45 bytes.
             byte[] bytes = null;
             // Never reassigned, so the field written from it below carries no bytes, only its
             // separators.
             string bizSeNo = string.Empty;
 
+
+            // Checked before the first write, so a refused split leaves the buffer untouched.
+            // Without a split the price is sent as given.
+            if (taxFree != 0 || vat != 0)
+                checkTaxAmounts(price, taxFree, vat);
 
             m_szSendData[m_iSendLen] = 2; m_iSendLen++; //STX
             m_szSendData[m_iSendLen] = 207; m_iSendLen++; //송수신 코드(Payment CAT:207)
@@ -215,12 +263,13 @@
             m_iSendLen += bytes.Length;  //거래금액
 
             m_szSendData[m_iSendLen] = 28; m_iSendLen++; //FS
-            bytes = System.Text.Encoding.Default.GetBytes("0");
+            // Both parts are unpadded decimal text like the amount, and "0" when not given.
+            bytes = System.Text.Encoding.Default.GetBytes(taxFree.ToString());
             Array.ConstrainedCopy(bytes, 0, m_szSendData, m_iSendLen, bytes.Length);
             m_iSendLen += bytes.Length;  //면세금액
 
             m_szSendData[m_iSendLen] = 28; m_iSendLen++; //FS
-            bytes = System.Text.Encoding.Default.GetBytes("0");
+            bytes = System.Text.Encoding.Default.GetBytes(vat.ToString());
             Array.ConstrainedCopy(bytes, 0, m_szSendData, m_iSendLen, bytes.Length);
             m_iSendLen += bytes.Length; //부가세
 
